Renumbering a store can hand out a log id that is already taken. The pass leaves any item whose id is exactly the mark where it is, but ids above the mark are shifted down to follow the highest id below it, and they can land on the mark. With highest 40 and mark 100, an item at 100 stays at 100 while an item at 160 also becomes 100. The later fresh numbering can reach 100 as well, because the counter never accounts for that item. After renumbering, every system, site and channel should have a distinct id, and stores without an item at the mark should be numbered exactly as today.

The same shifting rule for peer neighbours is written out twice, so it should also live in one place that both loops use.

RebalanceStore works in three passes. The first finds highest, the largest id strictly below mark, across systems, sites and channels. The second shifts every id above mark to `GetStoreLogId(store) + id - mark`, using highest as the fixed counter. The third gives id-0 items fresh ids from the counter. The first-pass comment says plainly that "an id equal to mark is neither counted nor moved by the second pass". That one exception is where the numbering can collide.

Take a concrete store with highest 40, mark 100, a site at 100 and a site at 160. The site at 100 fails `< mark`, so it is not counted, and it fails `> mark`, so it is not shifted. The site at 160 becomes 40 + 160 - 100 = 100. Both now hold 100. The second pass then writes `GetSitesByLogId(sys)[GetSiteLogId(site)] = site` for the moved site, which overwrites the index entry of the site that was already at 100. That site drops out of the log-id index, and the third pass walks that index, so its peers and channels are skipped there too.

There is a quieter variant with no ids above mark. With highest 40 and a single item at 100, the counter after the second pass is still 40, because highest never includes the unmoved item. The third pass hands out 41, 42 and so on, and given enough zero-id items it reaches 100 and duplicates it again. Both cases come from the same cause: an item sitting exactly on mark is in neither the counted range nor the shifted range.

One option is to make the shift condition `>= mark` everywhere. That maps mark to the counter itself, which is 40, and collides with the item that set highest. Shifting everything by one more would avoid that, but it would renumber every store, including the ones that have no item at mark, and 101 would become 2 instead of 1 in the empty case that the comment documents. Callers probably depend on today's numbering when nothing sits on mark, so I want the fix to apply only when something actually does.

So the first pass also records whether any item holds exactly mark, in a flag set beside each of the three highest checks. After the counter is fixed, the second pass works against `floor`, which is mark normally and mark - 1 when the flag is set. Every condition becomes `> floor` and every shift becomes `counter + id - floor`. I avoid naming it `from` because that is a query keyword in C#, and although it would compile, it reads badly in expressions.

With the flag set in the example, floor is 99. The item at 100 moves to 40 + 1 = 41 and the item at 160 moves to 40 + 61 = 101, so there is no clash. Without an item at 100, floor stays 100 and 160 still becomes 100, as it does today. In that case nothing else holds 100, so that result is safe.

The mapping is collision-free for a simple reason. Unmoved ids are at most floor, and since nothing lies strictly between highest and mark, that means at most highest, except for the case floor = mark with no item at mark. Moved ids start at highest + 1 and the shift is one-to-one, so moved ids never meet unmoved ones or each other. The moved item at mark is now also folded into highest through the existing MaxUint calls, so the counter set before the third pass exceeds it, and fresh ids no longer reach it.

Mark 0 needs a guard. An id of 0 means "still to be numbered" in the third pass, so items at 0 must not set the flag. Otherwise `mark - 1u` would also underflow. The flag is therefore only set when mark is nonzero. Mark 1 with an item at 1 gives floor 0 and highest 0, so every positive id maps to itself, which is harmless. Likewise, when highest is already mark - 1, floor equals highest and the shift is the identity.

While touching the second pass, I notice the peer-neighbour block exists twice, once under the GetSites loop and once under the copied index list. The two copies are character-for-character identical apart from comments: the test against mark plus `moved.Add`, the lookup in the neighbour's own system index, the reference check, the conditional re-keying, and the MaxUint update. Changing mark to floor in both copies by hand invites them to drift, so I pull the block into one private static helper that takes the store, the neighbour, floor, the moved set and highest by ref. Both loops then call it once per peer.

The helper keeps the original semantics exactly. It returns early when the id is not above floor, before touching the moved set, which mirrors the short-circuit of the `&&`. It re-keys only when the index entry under the old id is the same object, and it updates highest only when it actually shifts. I deliberately do not have it return an id to fold into highest unconditionally. A neighbour outside the store's systems with an unshifted id could then raise the counter, which today's code never does.

I leave the site blocks inline. They index by `GetSitesByLogId(sys)` using the loop's sys rather than the site's own system, and sharing them with the neighbour helper would change which index they write to. Only their condition and shift expression change. The same applies to the channel block and to the system block, whose example comment I extend to show that 103 becomes 43 without an item at 100 and 44 with one.

Comments need mending in several places. The first-pass note about mark must say the item is now noted and moved. The comment on highest's initial value holds only when nothing sits on mark, so it gets that qualifier. A new comment before floor explains the 100 and 160 example. The neighbour comments about other systems and re-keying move into the helper's summary.

A test should cover a store with highest 40, mark 100, one site at 100 and one at 160. It should assert the ids 41 and 101, that both sites are in the log-id index under those keys, and that a later zero-id site gets 102. A second case with no item at 100 should confirm that 101 still becomes 41 and 160 still becomes 100. Channels and systems at mark deserve one case each, since each has its own flag check, and mark 0 should leave the numbering as today.

@@ -24,22 +24,30 @@
         /// follow the store counter, then number items whose id is 0.
         /// </summary>
         private static void RebalanceStore(Types.Store store, uint mark) {
-            // Stays 0 when nothing lies below mark, so with mark 100 an id of 101 later becomes 0
-            // + 101 - 100 = 1.
+            // Stays 0 when nothing lies below mark, so with mark 100 and no item at 100 an id of
+            // 101 later becomes 0 + 101 - 100 = 1.
             uint highest = 0u;
+            // Set when some item holds exactly mark. Such an item is not counted in highest, and
+            // leaving it in place would let a shifted id land on it, so it is shifted as well.
+            // Mark 0 is excluded since an id of 0 means the item still has to be numbered.
+            bool atMark = false;
             foreach (var systems in GetSystems(store).Values)
             {
                 foreach (var sys in systems.Values)
                 {
-                    // Only ids strictly below mark count here. An id equal to mark is
-                    // neither counted nor moved by the second pass.
+                    // Only ids strictly below mark count here. An id equal to mark is not
+                    // counted but is noted, so that the second pass moves it too.
                     if (GetSystemLogId(sys) < mark && GetSystemLogId(sys) > highest)
                         highest = GetSystemLogId(sys);
+                    if (GetSystemLogId(sys) == mark && mark != 0u)
+                        atMark = true;
 
                     foreach (var site in GetSites(sys).Values)
                     {
                         if (GetSiteLogId(site) < mark && GetSiteLogId(site) > highest)
                             highest = GetSiteLogId(site);
+                        if (GetSiteLogId(site) == mark && mark != 0u)
+                            atMark = true;
                     }
 
                     // Channels are reached through the log-id index of sites, not through
@@ -50,6 +58,8 @@
                         {
                             if (GetChannelLogId(channel) < mark && GetChannelLogId(channel) > highest)
                                 highest = GetChannelLogId(channel);
+                            if (GetChannelLogId(channel) == mark && mark != 0u)
+                                atMark = true;
                         }
                     }
                 }
@@ -58,6 +68,11 @@
             // The counter is fixed here and not changed during the second pass, so every shifted
             // id uses the same base.
             SetLogId(store, highest);
+            // Ids above floor are shifted to follow the counter. Floor is mark unless some item
+            // holds mark itself; then it is one lower, so that item moves to the counter plus one
+            // and the ids above it follow. With counter 40, mark 100 and items at 100 and 160,
+            // they become 41 and 101, where the unmoved 100 would otherwise meet 160 shifted to 100.
+            var floor = atMark ? mark - 1u : mark;
             // Guards against shifting a site twice, since one site can be reached from GetSites,
             // from the log-id index and as another site's peer neighbor. With counter 40 and mark
             // 100, an id of 250 becomes 190, which is still above mark and would otherwise shift
@@ -68,11 +83,12 @@
             {
                 foreach (var sys in systems.Values)
                 {
-                    if (GetSystemLogId(sys) > mark)
-                    {
-                        // This keeps the gap above mark. With a counter of 40, mark 100 and
-                        // an id of 103, the new id is 40 + 103 - 100 = 43.
-                        SetSystemLogId(sys, GetStoreLogId(store) + GetSystemLogId(sys) - mark);
+                    if (GetSystemLogId(sys) > floor)
+                    {
+                        // This keeps the gap above floor. With a counter of 40, mark 100, no item
+                        // at 100 and an id of 103, the new id is 40 + 103 - 100 = 43; with an
+                        // item at 100 floor is 99 and the same id becomes 44.
+                        SetSystemLogId(sys, GetStoreLogId(store) + GetSystemLogId(sys) - floor);
                         // From here highest covers shifted ids too, so the counter set after this
                         // pass exceeds every id.
                         highest = MaxUint(GetSystemLogId(sys), highest);
@@ -80,34 +96,18 @@
 
                     foreach (var site in GetSites(sys).Values)
                     {
-                        if (GetSiteLogId(site) > mark && moved.Add(site))
+                        if (GetSiteLogId(site) > floor && moved.Add(site))
                         {
                             // The index is keyed by the old id, so the entry is removed before the
                             // id changes and added back under the new one.
                             Extensions.Extensions.Remove<uint, Types.Site>(GetSitesByLogId(sys), GetSiteLogId(site), site);
-                            SetSiteLogId(site, GetStoreLogId(store) + GetSiteLogId(site) - mark);
+                            SetSiteLogId(site, GetStoreLogId(store) + GetSiteLogId(site) - floor);
                             GetSitesByLogId(sys)[GetSiteLogId(site)] = site;
                             highest = MaxUint(GetSiteLogId(site), highest);
                         }
 
                         foreach (var peer in GetPeers(site))
-                        {
-                            if (GetSiteLogId(GetPeerNeighbor(peer)) > mark && moved.Add(GetPeerNeighbor(peer)))
-                            {
-                                // The neighbor can belong to a different system, so that system's
-                                // own index is used.
-                                var nbIndex = GetSitesByLogId(GetSystem(GetPeerNeighbor(peer)));
-                                Types.Site held;
-                                // Re-keying happens only when the index entry under the old id is
-                                // this very object. Otherwise only the id changes, and whatever
-                                // the index holds is left alone.
-                                var indexed = nbIndex.TryGetValue(GetSiteLogId(GetPeerNeighbor(peer)), out held) && ReferenceEquals(held, GetPeerNeighbor(peer));
-                                if (indexed) Extensions.Extensions.Remove<uint, Types.Site>(nbIndex, GetSiteLogId(GetPeerNeighbor(peer)), GetPeerNeighbor(peer));
-                                SetSiteLogId(GetPeerNeighbor(peer), GetStoreLogId(store) + GetSiteLogId(GetPeerNeighbor(peer)) - mark);
-                                if (indexed) nbIndex[GetSiteLogId(GetPeerNeighbor(peer))] = GetPeerNeighbor(peer);
-                                highest = MaxUint(GetSiteLogId(GetPeerNeighbor(peer)), highest);
-                            }
-                        }
+                            ShiftPeerNeighbor(store, GetPeerNeighbor(peer), floor, moved, ref highest);
                     }
 
                     // A copy is enumerated because the loop body removes and adds entries in this
@@ -115,10 +115,10 @@
                     var allsites = new List<Types.Site>(GetSitesByLogId(sys).Values);
                     foreach (var site in allsites)
                     {
-                        if (GetSiteLogId(site) > mark && moved.Add(site))
+                        if (GetSiteLogId(site) > floor && moved.Add(site))
                         {
                             Extensions.Extensions.Remove<uint, Types.Site>(GetSitesByLogId(sys), GetSiteLogId(site), site);
-                            SetSiteLogId(site, GetStoreLogId(store) + GetSiteLogId(site) - mark);
+                            SetSiteLogId(site, GetStoreLogId(store) + GetSiteLogId(site) - floor);
                             GetSitesByLogId(sys)[GetSiteLogId(site)] = site;
                             highest = MaxUint(GetSiteLogId(site), highest);
                         }
@@ -127,30 +127,19 @@
                         {
                             // No moved set is used for channels because each site, and so each of
                             // its channels, appears once in the copied list.
-                            if (GetChannelLogId(ch) > mark)
+                            if (GetChannelLogId(ch) > floor)
                             {
                                 // The system's channel index is keyed by log id, so the channel is
                                 // removed under its old id and stored under its new one.
                                 Extensions.Extensions.Remove<uint, Types.Channel>(GetSystemChannels(sys), GetChannelLogId(ch), ch);
-                                SetChannelLogId(ch, GetStoreLogId(store) + GetChannelLogId(ch) - mark);
+                                SetChannelLogId(ch, GetStoreLogId(store) + GetChannelLogId(ch) - floor);
                                 GetSystemChannels(sys)[GetChannelLogId(ch)] = ch;
                                 highest = MaxUint(GetChannelLogId(ch), highest);
                             }
                         }
 
                         foreach (var peer in GetPeers(site))
-                        {
-                            if (GetSiteLogId(GetPeerNeighbor(peer)) > mark && moved.Add(GetPeerNeighbor(peer)))
-                            {
-                                var nbIndex = GetSitesByLogId(GetSystem(GetPeerNeighbor(peer)));
-                                Types.Site held;
-                                var indexed = nbIndex.TryGetValue(GetSiteLogId(GetPeerNeighbor(peer)), out held) && ReferenceEquals(held, GetPeerNeighbor(peer));
-                                if (indexed) Extensions.Extensions.Remove<uint, Types.Site>(nbIndex, GetSiteLogId(GetPeerNeighbor(peer)), GetPeerNeighbor(peer));
-                                SetSiteLogId(GetPeerNeighbor(peer), GetStoreLogId(store) + GetSiteLogId(GetPeerNeighbor(peer)) - mark);
-                                if (indexed) nbIndex[GetSiteLogId(GetPeerNeighbor(peer))] = GetPeerNeighbor(peer);
-                                highest = MaxUint(GetSiteLogId(GetPeerNeighbor(peer)), highest);
-                            }
-                        }
+                            ShiftPeerNeighbor(store, GetPeerNeighbor(peer), floor, moved, ref highest);
                     }
                 }
             }
@@ -222,5 +211,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts a peer neighbor whose id lies above floor, at most once per rebalance. The
+        /// neighbor can belong to a different system, so that system's own index is used, and
+        /// re-keying happens only when the index entry under the old id is this very object.
+        /// </summary>
+        private static void ShiftPeerNeighbor(Types.Store store, Types.Site neighbor, uint floor, HashSet<Types.Site> moved, ref uint highest) {
+            if (GetSiteLogId(neighbor) <= floor || !moved.Add(neighbor))
+                return;
+
+            var nbIndex = GetSitesByLogId(GetSystem(neighbor));
+            Types.Site held;
+            // Otherwise only the id changes, and whatever the index holds is left alone.
+            var indexed = nbIndex.TryGetValue(GetSiteLogId(neighbor), out held) && ReferenceEquals(held, neighbor);
+            if (indexed) Extensions.Extensions.Remove<uint, Types.Site>(nbIndex, GetSiteLogId(neighbor), neighbor);
+            SetSiteLogId(neighbor, GetStoreLogId(store) + GetSiteLogId(neighbor) - floor);
+            if (indexed) nbIndex[GetSiteLogId(neighbor)] = neighbor;
+            highest = MaxUint(GetSiteLogId(neighbor), highest);
+        }
     }
 }
